After a successful receive on the UDP wrapper, the caller gets the bytes but cannot find out which address and port sent them. Make the sender of the most recent datagram readable, never stale after a failed receive, without altering how existing receive calls behave.

Receive takes its IPEndPoint by value and hands that parameter by ref to the inner UdpClient. The inner call replaces the reference with the sender's end point, but the replacement lands only in the local parameter and is gone when the method returns. A caller who passes new IPEndPoint(IPAddress.Any, 0) and gets an answer from port 161 on the loopback address still holds Any and port 0 afterwards. The signature suggests the end point is filled in, and it is not.

The obvious repair is to make the parameter ref, but the class implements IUdpClient and callers probably reach Receive through it, so that would break the contract. Copying address and port into the object passed in would keep the signature, yet it would mutate an argument that is left alone today, and it would fail on a null argument, which the inner Receive accepts because it only writes to it. A read-only property on the wrapper, LastRemoteEndPoint, avoids both problems. The factory returns a plain new UdpClientWrapper(), which keeps compiling and behaving as it does. Code holding only the interface would need a cast or a later addition to IUdpClient; I leave that contract alone here.

The case that needs care is failure. With a timeout set, Receive raises SocketException, and a value kept from an earlier datagram would then look like the sender of the one that never came. I therefore clear the stored end point just before the blocking call and fill it only once the call returns. In the example above, the property gives loopback and port 161 while the caller's own object still says Any and port 0; if the next call times out, the property gives null and the same SocketException reaches the caller.

A test should bind a loopback socket, have it answer the wrapper, and check that the property matches that socket's address and port while the argument stays unchanged. It should also check for null before any receive and after a timed-out one that follows a success. The property describes only the latest call, so two threads receiving on one wrapper could see each other's sender; the remarks in its documentation need say no more than that it follows the most recent Receive.

@@ -11,6 +11,7 @@
     {
         private UdpClient internalClient;
         private bool disposed = false;
+        private IPEndPoint lastRemoteEndPoint;
 
         /// <summary>
         /// Initializes a new instance of the UdpClientWrapper class.
@@ -54,7 +55,24 @@
             // Blocking mode makes Receive wait until a datagram arrives or ReceiveTimeout
             // (milliseconds; 0 waits forever) elapses, which raises SocketException.
             internalClient.Client.Blocking = true;
-            return internalClient.Receive(ref remoteEndPoint);
+            // Cleared first so that a failed receive does not leave the previous sender behind.
+            lastRemoteEndPoint = null;
+            byte[] data = internalClient.Receive(ref remoteEndPoint);
+            // The parameter is by value, so the caller cannot see the sender through it.
+            lastRemoteEndPoint = remoteEndPoint;
+            return data;
+        }
+
+        /// <summary>
+        /// Gets the IP end point that sent the datagram returned by the most recent Receive,
+        /// or null if nothing was received yet or that call failed.
+        /// </summary>
+        public IPEndPoint LastRemoteEndPoint
+        {
+            get
+            {
+                return lastRemoteEndPoint;
+            }
         }
 
         /// <summary>
